An AddPppoeEntriesResponse that was never filled in looks exactly like a genuine reply for destination 0. Turning such a response into a Get request quietly produces a request aimed at destination 0, which nobody asked for. Converting a response whose DestID was never received or assigned should fail with an InvalidOperationException, and callers should be able to ask whether the DestID is real. Destination 0 must remain fully usable when it was actually received or set, and a clone must be as filled or unfilled as its source. Reading DestID and the packed format must not change.

DestID is a plain ushort, so a fresh response already reads as 0 before anything has arrived. Zero is also a value that ReadUInt16 can legitimately return and that a caller can legitimately assign. The object therefore has one representation for two different situations: no answer yet, and an answer for destination 0. Nothing in the setter records that an assignment took place, so the distinction is lost from the start.

The place where this does harm is ToGetRequest. It copies DestID into a new GetPppoeEntriesRequest unconditionally, and its own comment says the follow-up Get is aimed at the destination this Add was answered for. For a response that was never answered, that statement is false: the Get goes to destination 0 by accident. I know that the sending code hands a brand new response to the send call and later compares the request's DestID with the response's. For a request to destination 0, an unfilled response satisfies that comparison, so the mismatch check does not reliably stop one from getting further.

Two inputs show the difference. With a new response and nothing else done to it, ToGetRequest today returns a request whose DestID is 0; with my change it throws InvalidOperationException. With a new response on which DestID is set to 0, or which unpacks the bytes 00 00, it returns a request with DestID 0 both today and afterwards. A response that unpacks 05 00 gives a request for destination 5 in both cases.

I want a separate boolean rather than a sentinel. Reserving 0 would reject a destination that may be real, and reserving 65535 would only move the ambiguity while changing what a new response reads as. Making the field nullable internally would work too, but the DestID getter has to keep returning a ushort, so it would need a fallback to 0 and still need a way to ask the question. A flag that the property setter raises is smaller, and I expose it as the read-only HasDestID so that code holding a response can check before converting.

I considered making the DestID getter throw while the value is unknown. That would catch more misuse, but it would also break the comparison in the sending code and anything that merely displays a message. Refusing at the conversion is the narrower choice, because that is the step that turns a missing value into a new request. InvalidOperationException fits: the argument is not at fault, the state of the object is.

Unpack assigns through the DestID property, so a successful read raises the flag without extra code. The read is evaluated before the assignment, which means a stream that is too short throws EndOfStreamException and leaves a fresh response still marked as unfilled. That depends on Unpack using the property and not the backing field, so I note it there for whoever touches that line next. If the same instance had a DestID before the failed read, it keeps both that value and the flag, which is consistent with what the getter returns.

Clone needs care, because it also copies through the property. Left alone, cloning an unfilled response would raise the flag on the copy, and the copy would then convert happily to a request for destination 0. I copy the two backing fields instead, so the clone is in the same state as its source. Both are value types, so the clone still shares nothing with the original.

The descriptor that converts a response simply returns the result of ToGetRequest, so it passes the new exception on; it probably only sees responses that arrived, though that is worth checking. Tests should pin down that a new response reports no DestID and refuses conversion, that an explicit 0 and an unpacked 0 both convert, that a one-byte stream leaves a new response unfilled, and that clones of a filled and an unfilled response behave like their sources.

@@ -11,6 +11,12 @@
     public sealed class AddPppoeEntriesResponse : MessageFramework.PackableBase, MessageFramework.IMessageResponse, IEquatable<AddPppoeEntriesResponse>
     {
         #region Private Members
+
+        /// <summary>
+        /// True once DestID has been unpacked or assigned. A DestID of 0 alone does not tell
+        /// an unfilled response from a reply for destination 0.
+        /// </summary>
+        private bool hasDestID;
 
         /// <summary>
         /// Target destination ID
@@ -41,6 +47,19 @@
             set
             {
                 destID = value;
+                hasDestID = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether DestID holds a value that was unpacked or assigned.
+        /// </summary>
+        /// <remarks>While this is false, DestID reads as 0 but names no destination. This is not part of the packed message.</remarks>
+        public bool HasDestID
+        {
+            get
+            {
+                return hasDestID;
             }
         }
                                         
@@ -96,6 +115,8 @@
         {
             // This reads exactly the 2 bytes Pack wrote. A stream shorter than 2 bytes throws
             // EndOfStreamException.
+            // Assigning through the property also marks DestID as present. If the read throws, a
+            // new response stays unfilled.
             DestID = reader.ReadUInt16();
         }        
 
@@ -133,9 +154,11 @@
         {
             AddPppoeEntriesResponse ret = new AddPppoeEntriesResponse();
 
-            // A ushort is a value type, so copying it is enough and the clone shares no state with
-            // the original.
-            ret.DestID = DestID;
+            // Both fields are value types, so copying them is enough and the clone shares no state
+            // with the original. The DestID property is bypassed because its setter would mark the
+            // clone of an unfilled response as filled.
+            ret.destID = destID;
+            ret.hasDestID = hasDestID;
             
             return ret;
         }
@@ -154,8 +177,13 @@
         /// </summary>
         /// <returns>A new instance of the message</returns>
         /// <remarks>Normally this should not be used and you should use the supplied MessageConverter instead. This is just a convenience function.</remarks>
+        /// <exception cref="InvalidOperationException">DestID was never unpacked or assigned</exception>
         public GetPppoeEntriesRequest ToGetRequest()
         {
+            // Without this check an unfilled response would yield a Get for destination 0.
+            if (!hasDestID)
+                throw new InvalidOperationException("Cannot create a GetPppoeEntriesRequest from a response whose DestID was never received or set.");
+
             // The new request carries the same DestID, so the follow-up Get is aimed at the
             // destination this Add was answered for.
             GetPppoeEntriesRequest ret = new GetPppoeEntriesRequest();
